Switching category in the sweep panel does not lay the list out the way opening the panel does. Reused rows end at a different depth from newly added ones, an entry without an icon keeps the previous item's texts, and a category event that arrives before the first Init fails. Filling a fixed middle slot can also leave an unused row clone in the scene. A list should look the same whichever event delivered it, with every row at the depth Init uses and showing its own texts. Existing public methods must keep working for their callers.

The panel has two ways to turn a list of items into rows. An Init event goes through Create_AllItem, and every category event goes through Create_Item. Both set row positions, the badge tag, the icon and four texts, but they have drifted apart. The differences are small, yet each of them reaches the screen or breaks an ordering of events.

The clearest difference is depth. Create_AllItem puts each row at z 5. Create_Item also sets z 5 on a pooled row, then overrides it with 0 when the index is inside the new list and -50 when it is not. When the list is longer than the pool, it clones extra rows and leaves those at z 5. So one category list can contain rows at two depths, and neither comment suggests that this is wanted.

Take a pool of three rows and a category list of five. Today rows 0 to 2 end at z 0 and rows 3 and 4 at z 5. With a pool of eight and the same list, rows 0 to 4 end at z 0 and rows 5 to 7 at z -50. After the change the listed rows sit at z 5 in both cases, and the three surplus rows in the second case are still at z -50.

I settle on 5 rather than 0 because Init uses it and so does the growth branch of Create_Item; only the reuse branch disagrees. The visible consequence is that reused rows move from 0 to 5 on a category switch. That should simply match what the player sees when the panel opens, but it is worth a look in the scene, since whether anything else sits between those depths still has to be checked.

The second difference is the icon test. Create_Item walks the whole pool, not just the new list, so for surplus rows it asks for children past the end of the array. The test for a null icon is probably there to survive exactly that. It also applies to real entries, though: a listed item without an icon has its badge updated but keeps the previous category's name, address, exp and level. The player then reads one item while the row stands for another.

If row 1 used to show item A and the new list has an iconless item B there, the present code leaves all of A's texts in place. Under the new code the row gets B's texts, and only the picture stays as it was, because there are no coordinates to apply. I keep the null test around the picture alone. Hiding the picture would be tidier, but set_gameobject_show_hide works by overwriting y, which would disturb the picture's place in the row, so I leave that aside.

The third difference is ordering. AllItems is declared without a value, and Create_Item reads AllItems.Count straight away. The comment on the field even warns that Init has to come first. If a category event arrives on a fresh panel, that read fails. Create_AllItem creates the pool itself, so a path that always goes through it has no such requirement, and the warning goes away along with its cause.

Create_AllItem already does everything a category switch needs: it finds rows again by name, clones the missing ones, and parks what is left from a longer list. So I do not patch the three faults in Create_Item one at a time. I make Create_AllItem the only builder and let Create_Item hand over to it. The opposite direction, teaching Create_Item to build from nothing, would mean keeping its reuse loop and its growth loop, which are exactly the two halves that disagree. Rebuilding the pool on each switch costs some lookups by name, but filling a row already does several of those.

Create_Item is public, so I keep it with the same signature even though new_sweep_init no longer needs it. In new_sweep_init the two branches then differ only in where the list comes from and in the counters that Init carries. Measuring the list, building the rows, resetting the scroller and setting its end edge can follow once for both. For Init the length is now read after set_manua_change rather than before it; the list has already been assigned by then, so the value is the same.

The filling of a single item is also spelled out in center_contents_show and new_contents_show, with the same child names and the same badge depths of 3 and -30. I move it into one private method, set_item_contents, that takes the path and the item. The page number text stays part of it, because each of these places writes that text today. The paging component calls center_contents_show with a data item and a slot number, so its signature, its null check and its act of showing the slot stay where they are.

new_contents_show has a fault of its own. It instantiates NewItem into a local that nothing uses, then fills the fixed slot. Each call with a non-null item therefore leaves a clone that is neither named nor parented. Since the rest of the method repeats center_contents_show, calling that method gives the same slot contents without the stray object.

The row spacing 0.93991 appears in the row builder, in the scroller edge and in the highlight position, and these have to agree or the highlight slides off its row. I name the spacing and the first row's y once and use them in all three. The highlight used an equivalent formula based on num - 1 and 0.98610526, which gives 0.04619526 for row 0; the new one gives 0.04619527, the row's own value. A hundred-millionth of a unit is not visible, and row 2 likewise goes from 1.92601526 to 1.92601527. The -1 case that parks the highlight at y -10 is a separate branch and stays.

An empty category list deserves a thought. The fill loop then does nothing, and the parking loop starts from an empty pool at newItem0, so every existing row goes to z -50, as it does today. Surplus rows no longer have their badge rewritten from entries that do not exist, which matters little because they are parked and get a full refill when they come back into a list.

Tests should pin the depths first: build eight rows with Init, send a category list of five, and expect z 5 on rows 0 to 4 and z -50 on the rest; then send a list of ten and expect ten rows at z 5 with selectNum equal to their index. Further cases are a category event on a panel that has never seen Init, an iconless entry whose four texts must be its own, and new_contents_show leaving no additional object in the scene. A last check is that the highlight's y equals the selected row's y for several indexes.

@@ -50,10 +50,16 @@
 public Transform NewItem;
 public Transform slipObj;
 /// <summary>
-/// Pool of row transforms, built by Create_AllItem and extended by Create_Item, so an Init event
-/// has to arrive before any category event.
+/// Pool of row transforms in index order, rebuilt by Create_AllItem for every Init or category
+/// event. Rows past the end of the current list stay in it, parked out of view.
 /// </summary>
 private ArrayList AllItems;
+/// <summary>
+/// Vertical layout of the list: row i sits at rowHeight*i+firstRowY. The rows, the highlight and
+/// the scroller's end edge all use these values.
+/// </summary>
+private const float rowHeight = 0.93991F;
+private const float firstRowY = 0.04619527F;
 /// <summary>
 /// Boxed values, unboxed to doubles in set_manua_change; MaxManualNums is only set by Init
 /// payloads.
@@ -349,27 +355,28 @@
 	{
 		string name = "Sweep_middle/Sweep_middle_"+get_contents_name(num);
 		set_gameobject_show_hide(name,true);
-		Transform p = this.transform.Find(name+"/Sweep_middle_Item_pic_tag");
-		// The badge tag's z becomes 3 when the item's "sp" flag is true and -30 otherwise.
-		if(RuntimeServices.ToBool(Reflect.field(e,"sp")))
-		{
-			Vector3 pos = p.transform.localPosition;
-			pos.z = 3;
-			p.transform.localPosition= pos;
-		}else{
-			
-			Vector3 pos = p.transform.localPosition;
-			pos.z = -30;
-			p.transform.localPosition= pos;
-		}
-		
-		pic_position_set(name+"/Sweep_middle_item_pic",(DynamicObject)Reflect.field(e,"icon"));
-		set_gameobject_text_contents(name+"/Sweep_ItemName_text",(string)Reflect.field(e,"itemName"),(string)Reflect.field(e,"nameColor"));
-		set_gameobject_text_contents(name+"/Sweep_address_text",(string)Reflect.field(e,"address"),(string)Reflect.field(e,"addressColor"));
-		set_gameobject_text_contents(name+"/Sweep_Exp_text",(string)Reflect.field(e,"exp"),string.Empty);
-		set_gameobject_text_contents(name+"/Sweep_Level_text",(string)Reflect.field(e,"level"),string.Empty);
-		set_gameobject_text_contents("Sweep_middle/Sweep_page_num_text",currentPage+"/"+pages,string.Empty);
-	}
+		set_item_contents(name,e);
+	}
+}
+/// <summary>
+/// Fills one list row or fixed slot from an item: badge tag, icon, the four texts and the page
+/// text. name is the path of the row or slot under this object.
+/// </summary>
+private void set_item_contents(string name,DynamicObject e)
+{
+	Transform tag = this.transform.Find(name+"/Sweep_middle_Item_pic_tag");
+	Vector3 tagPos = tag.localPosition;
+	// The badge tag's z becomes 3 when the item's "sp" flag is true and -30 otherwise.
+	tagPos.z = RuntimeServices.ToBool(Reflect.field(e,"sp")) ? 3 : -30;
+	tag.localPosition = tagPos;
+	// Without an icon there are no coordinates to apply, so only the picture is left as it was.
+	object icon = Reflect.field(e,"icon");
+	if(icon != null) pic_position_set(name+"/Sweep_middle_item_pic",(DynamicObject)icon);
+	set_gameobject_text_contents(name+"/Sweep_ItemName_text",(string)Reflect.field(e,"itemName"),(string)Reflect.field(e,"nameColor"));
+	set_gameobject_text_contents(name+"/Sweep_address_text",(string)Reflect.field(e,"address"),(string)Reflect.field(e,"addressColor"));
+	set_gameobject_text_contents(name+"/Sweep_Exp_text",(string)Reflect.field(e,"exp"),string.Empty);
+	set_gameobject_text_contents(name+"/Sweep_Level_text",(string)Reflect.field(e,"level"),string.Empty);
+	set_gameobject_text_contents("Sweep_middle/Sweep_page_num_text",currentPage+"/"+pages,string.Empty);
 }
 public void right_contents_show(DynamicObject e)
 {
@@ -441,9 +448,8 @@
 		select.transform.localPosition= pos;
 	}else{
 		Vector3 pos = select.transform.localPosition;
-		// Row offset math: num 0 gives 0.04619526 and num 2 gives 1.92601526, matching the row y
-		// values 0.93991*i+0.04619527 set in Create_AllItem.
-		pos.y = ((num-1)*0.93991F)+0.98610526F;
+		// Same formula as the rows in Create_AllItem, so num 2 gives 1.92601527.
+		pos.y = rowHeight*num+firstRowY;
 		select.transform.localPosition= pos;
 	}
 }
@@ -560,24 +566,19 @@
 		ManualNum = Reflect.field(Reflect.field(ev.data,"EventParam"),"manual");
 		MaxManualNums = Reflect.field(Reflect.field(ev.data,"EventParam"),"maxManual");
 		CoolTime = RuntimeServices.UnboxDouble(Reflect.field(Reflect.field(ev.data,"EventParam"),"coolTime"));
-		IteamArrLength = HxArray.getLength((Array)IteamArr);
 		set_manua_change();
-		// Init builds a fresh pool with Create_AllItem, while category events reuse it through
-		// Create_Item.
-		Create_AllItem(IteamArr,IteamArrLength);
-		// The scroller's end edge is the row count times the row height, so 5 rows give 0.93991*5
-		// = 4.69955; its position is reset before the edge is set.
-		Vector3 _v = new Vector3(0,(float)(0.93991F*IteamArrLength),0);
-		Set_Drag_Init();
-		Set_Drag_nums(_v);
 	}else{
 		IteamArr = Reflect.field(ev.data,"EventParam");
-		IteamArrLength = HxArray.getLength((Array)IteamArr);
-		Create_Item(IteamArr,IteamArrLength);
-		Vector3 _v = new Vector3(0,(float)(0.93991F*IteamArrLength),0);
-		Set_Drag_Init();
-		Set_Drag_nums(_v);
-	}
+	}
+	// From here on both kinds of event are treated alike, so a list looks the same whichever
+	// event brought it.
+	IteamArrLength = HxArray.getLength((Array)IteamArr);
+	Create_AllItem(IteamArr,IteamArrLength);
+	// The scroller's end edge is the row count times the row height, so 5 rows give 0.93991*5
+	// = 4.69955; its position is reset before the edge is set.
+	Vector3 _v = new Vector3(0,(float)(rowHeight*IteamArrLength),0);
+	Set_Drag_Init();
+	Set_Drag_nums(_v);
 	if(IteamArrLength > 0)
 	{
 		right_contents_show((DynamicObject)HxArray.getChildByIndex((Array)IteamArr,0));
@@ -594,31 +595,8 @@
 public void new_contents_show(DynamicObject e,int num)
 {
 	
-	// Fills a fixed middle slot the same way center_contents_show does, for a non-null item.
-	if(e != null)
-	{
-		Transform item = (Transform)Instantiate(NewItem);
-		string name = "Sweep_middle/Sweep_middle_"+get_contents_name(num);
-		set_gameobject_show_hide(name,true);
-		Transform p = this.transform.Find(name+"/Sweep_middle_Item_pic_tag");
-		if(RuntimeServices.ToBool(Reflect.field(e,"sp")))
-		{
-			Vector3 pos = p.transform.localPosition;
-			pos.z = 3;
-			p.transform.localPosition= pos;
-		}else{
-			Vector3 pos = p.transform.localPosition;
-			pos.z = -30;
-			p.transform.localPosition= pos;
-		}
-		
-		pic_position_set(name+"/Sweep_middle_item_pic",(DynamicObject)Reflect.field(e,"icon"));
-		set_gameobject_text_contents(name+"/Sweep_ItemName_text",(string)Reflect.field(e,"itemName"),(string)Reflect.field(e,"nameColor"));
-		set_gameobject_text_contents(name+"/Sweep_address_text",(string)Reflect.field(e,"address"),(string)Reflect.field(e,"addressColor"));
-		set_gameobject_text_contents(name+"/Sweep_Exp_text",(string)Reflect.field(e,"exp"),string.Empty);
-		set_gameobject_text_contents(name+"/Sweep_Level_text",(string)Reflect.field(e,"level"),string.Empty);
-		set_gameobject_text_contents("Sweep_middle/Sweep_page_num_text",currentPage+"/"+pages,string.Empty);
-	}
+	// A fixed middle slot already exists in the panel, so nothing is cloned for it.
+	center_contents_show(e,num);
 }
 private void Set_Drag_nums(Vector3 _v)
 {
@@ -635,7 +613,8 @@
 }
 public void Create_AllItem(object ev,double num)
 {
-	// The pool is rebuilt on every Init.
+	// The pool is rebuilt for every list, Init or category: rows already under Sweep_middle are
+	// found again by name, and only the missing ones are cloned.
 	AllItems = new ArrayList();
 	for(int i=0;i<num;i++)
 	{
@@ -648,9 +627,9 @@
 		Sweep_Item_Select selectJS = (Sweep_Item_Select)myLight.GetComponent("Sweep_Item_Select");
 		selectJS.selectNum = i;
 		Vector3 rowPos = myLight.localPosition;
-		// Row i sits at y 0.93991*i+0.04619527, so i 3 gives 2.86592527; x is fixed and z is set
+		// Row i sits at y rowHeight*i+firstRowY, so i 3 gives 2.86592527; x is fixed and z is set
 		// to 5.
-		rowPos.y = 0.93991F*i+0.04619527F;
+		rowPos.y = rowHeight*i+firstRowY;
 		myLight.localPosition = rowPos;
 		rowPos = myLight.localPosition;
 		rowPos.x = 21.58844F;
@@ -662,23 +641,7 @@
 		// locate it.
 		myLight.name = "newItem"+i;
 		string name = "Sweep_middle/"+"newItem"+i;
-		Transform tag = this.transform.Find(name+"/Sweep_middle_Item_pic_tag");
-		if(RuntimeServices.ToBool(Reflect.field(dataitmes,"sp")))
-		{
-			Vector3 tagPos = tag.transform.localPosition;
-			tagPos.z = 3;
-			tag.transform.localPosition = tagPos;
-		}else{
-			Vector3 tagPos = tag.transform.localPosition;
-			tagPos.z = -30;
-			tag.transform.localPosition= tagPos;
-		}
-		pic_position_set(name+"/Sweep_middle_item_pic",(DynamicObject)Reflect.field(dataitmes,"icon"));
-		set_gameobject_text_contents(name+"/Sweep_ItemName_text",(string)Reflect.field(dataitmes,"itemName"),(string)Reflect.field(dataitmes,"nameColor"));
-		set_gameobject_text_contents(name+"/Sweep_address_text",(string)Reflect.field(dataitmes,"address"),(string)Reflect.field(dataitmes,"addressColor"));
-		set_gameobject_text_contents(name+"/Sweep_Exp_text",(string)Reflect.field(dataitmes,"exp"),string.Empty);
-		set_gameobject_text_contents(name+"/Sweep_Level_text",(string)Reflect.field(dataitmes,"level"),string.Empty);
-		set_gameobject_text_contents("Sweep_middle/Sweep_page_num_text",currentPage+"/"+pages,string.Empty);
+		set_item_contents(name,(DynamicObject)dataitmes);
 		AllItems.Add(myLight);
 	}
 	// Rows left from a longer earlier list stay pooled but are pushed to z -50; with 8 existing
@@ -696,98 +659,8 @@
 public void Create_Item(object e,double num)
 {
 	
-	int s = 0;
-	// Walks the whole pool rather than the new list length, then sorts rows by index against num.
-	for(; s< AllItems.Count; s++)
-	{
-		var dataitmes = HxArray.getChildByIndex((Array)e,s);
-		string name = "Sweep_middle/"+"newItem"+s;
-		Transform tag =  this.transform.Find(name+"/Sweep_middle_Item_pic_tag");
-		if(RuntimeServices.ToBool(Reflect.field(dataitmes,"sp")))
-		{
-			Vector3 tagPos = tag.transform.localPosition;
-			tagPos.z = 3;
-			tag.transform.localPosition = tagPos;
-		}else{
-			Vector3 tagPos = tag.transform.localPosition;
-			tagPos.z = -30;
-			tag.transform.localPosition= tagPos;
-		}
-		// Texts are only refreshed when the entry has an icon; otherwise the row keeps its
-		// previous contents.
-		if(Reflect.field(dataitmes,"icon") != null)
-		{
-		pic_position_set(name+"/Sweep_middle_item_pic",(DynamicObject)Reflect.field(dataitmes,"icon"));
-		set_gameobject_text_contents(name+"/Sweep_ItemName_text",(string)Reflect.field(dataitmes,"itemName"),(string)Reflect.field(dataitmes,"nameColor"));
-		set_gameobject_text_contents(name+"/Sweep_address_text",(string)Reflect.field(dataitmes,"address"),(string)Reflect.field(dataitmes,"addressColor"));
-		set_gameobject_text_contents(name+"/Sweep_Exp_text",(string)Reflect.field(dataitmes,"exp"),string.Empty);
-		set_gameobject_text_contents(name+"/Sweep_Level_text",(string)Reflect.field(dataitmes,"level"),string.Empty);
-		set_gameobject_text_contents("Sweep_middle/Sweep_page_num_text",currentPage+"/"+pages,string.Empty);
-		}
-		Transform item = AllItems[s] as Transform;
-		Vector3 rowPos = item.localPosition;
-		rowPos.y = 0.93991F*s+0.04619527F;
-		item.localPosition = rowPos;
-		rowPos = item.localPosition;
-		rowPos.x = 21.58844F;
-		item.localPosition = rowPos;
-		rowPos = item.localPosition;
-		rowPos.z = 5;
-		item.localPosition = rowPos;
-		Transform p = AllItems[s] as Transform;
-		// Rows inside the new list end at z 0 and surplus rows at z -50, overriding the z 5 set
-		// just above.
-		if(s < num)
-		{
-			Vector3 listRowPos = p.transform.localPosition;
-			listRowPos.z = 0;
-			p.transform.localPosition = listRowPos;
-		}else{
-			Vector3 extraRowPos = p.transform.localPosition;
-			extraRowPos.z = -50;
-			p.transform.localPosition= extraRowPos;
-		}
-	}
-	// Grows the pool when the list is longer; rows created here keep z 5, while reused rows inside
-	// the list get z 0.
-	if(num > AllItems.Count){
-		for(int i = AllItems.Count;i<num;i++){
-				var dataitmes = HxArray.getChildByIndex((Array)e,i);
-				Transform myLight = (Transform)Instantiate(NewItem);
-				myLight.transform.parent = this.transform.Find("Sweep_middle").transform;
-				Sweep_Item_Select selectJS = (Sweep_Item_Select)myLight.GetComponent("Sweep_Item_Select");
-				selectJS.selectNum = i;
-				Vector3 rowPos = myLight.localPosition;
-				rowPos.y = 0.93991F*i+0.04619527F;
-				myLight.localPosition = rowPos;
-				rowPos = myLight.localPosition;
-				rowPos.x = 21.58844F;
-				myLight.localPosition = rowPos;
-				rowPos = myLight.localPosition;
-				rowPos.z = 5;
-				myLight.localPosition = rowPos;
-				myLight.name = "newItem"+i;
-				string name = "Sweep_middle/"+"newItem"+i;
-				Transform tag = this.transform.Find(name+"/Sweep_middle_Item_pic_tag");
-				if(RuntimeServices.ToBool(Reflect.field(dataitmes,"sp")))
-				{
-					Vector3 tagPos = tag.transform.localPosition;
-					tagPos.z = 3;
-					tag.transform.localPosition = tagPos;
-				}else{
-					Vector3 tagPos = tag.transform.localPosition;
-					tagPos.z = -30;
-					tag.transform.localPosition= tagPos;
-				}
-				pic_position_set(name+"/Sweep_middle_item_pic",(DynamicObject)Reflect.field(dataitmes,"icon"));
-				set_gameobject_text_contents(name+"/Sweep_ItemName_text",(string)Reflect.field(dataitmes,"itemName"),(string)Reflect.field(dataitmes,"nameColor"));
-				set_gameobject_text_contents(name+"/Sweep_address_text",(string)Reflect.field(dataitmes,"address"),(string)Reflect.field(dataitmes,"addressColor"));
-				set_gameobject_text_contents(name+"/Sweep_Exp_text",(string)Reflect.field(dataitmes,"exp"),string.Empty);
-				set_gameobject_text_contents(name+"/Sweep_Level_text",(string)Reflect.field(dataitmes,"level"),string.Empty);
-				set_gameobject_text_contents("Sweep_middle/Sweep_page_num_text",currentPage+"/"+pages,string.Empty);
-				AllItems.Add(myLight);
-		}
-	
-	}
-}
-}
+	// Create_AllItem already reuses, adds and parks rows as the list requires, so a category list
+	// takes the same path as an Init list.
+	Create_AllItem(e,num);
+}
+}
